The table properties pane gives up too easily. If the create mode, pad character, an extension or an extent size cannot be read, the listing stops at that row and the remaining properties are never shown. In one case it is worse than empty: when the index extension cannot be read, the error is reported but the row keeps the previous row's value, so the datafile extent size is shown as the index extension. Every property should get its own row. A value that cannot be read should show "Unknown", and the problem should be reported once rather than once per row.

ReadTableProperties builds the Property/Value rows by reusing one two-element strings array. It sets strings[0] to the property name, fills strings[1] from a call on CurrentConnection.Table or the CTRecord, and adds the row. The body sits in one try with a catch that hands the CTException to DoException. Any unguarded throwing call therefore ends the listing at that point, and whatever rows were added before it are all the user sees.

Apart from rec.First(), whose failure is ignored, only two calls are guarded today. The record count falls back to "Unknown" on its own, and the index extension has a try that calls DoException but never assigns strings[1] in its catch. That second guard is the real defect. strings[1] still holds the datafile extent size from the row before, so the "Indexfile Extension" row displays a number such as "8192" as though it were an extension. The user gets an error dialog and a wrong value side by side.

The calls that run before the first row are the most damaging. GetCreateMode and GetPadChar are read up front. If either throws, no property row is added, because the columns are set up before those calls and the rows after them. The user is left with an empty grid with headers, even when the record count, extensions and internal-field flags could all have been read. That cuts against the promise at the top of the file, that one failing step leaves the rest in place. The promise holds between grids but not within this one.

I want every row to be independent. A value that cannot be read shows "Unknown", which is already the wording the record count uses, so the pane stays consistent. The first CTException is kept and passed to DoException once, after the last row has been added. Reporting at the end means the user sees the full table behind the dialog. Reporting only the first error means a badly damaged table does not produce a stack of message boxes, one per property.

To do this without writing a try/catch around each of a dozen calls, I introduce a small delegate type taking no arguments and returning a string, plus a helper that invokes it. On CTException the helper records the exception in a ref parameter if none is recorded yet, and returns "Unknown". Each simple row then becomes strings[1] = ReadPropertyValue(delegate { return ...; }, ref firstError). I use an anonymous method with a named delegate type, not a generic Func, so the code does not rely on anything newer than what the file already uses. The anonymous methods capture rec and CurrentConnection. That is safe because each one is invoked immediately, while rec is still alive; the finally block that disposes it runs afterwards.

GetCreateMode and GetPadChar need their own handling. GetPadChar returns two values through out parameters, and the create mode feeds several rows. I wrap each in a try that sets a "known" flag. createMode starts at default(CREATE_MODE) and padChar and fieldDelimiter start at 0 so the compiler accepts them as assigned. The Pad Char and Field Delimiter rows show their value when the flag is set and "Unknown" otherwise. A failure in either call also goes into firstError, with the create mode read first, so its error wins if both fail.

The seven create-mode rows are currently seven near-identical if/else blocks, each testing one bit. Since they now also need the Unknown case, I turn them into two parallel static arrays of row names and bit values, kept in the present display order: VLENGTH 0x0010, PREIMG 0x0001, TRNLOG 0x0002, WRITETHRU 0x0004, CHECKLOCK 0x0008, CHECKREAD 0x0080, HUGEFILE 0x0100. A loop then emits "Unknown", "Yes" or "No" for each. The existing comment about testing one bit per row is still accurate, so I keep it and add the Unknown case to it. I considered a table of delegates for all rows, but the create-mode rows share one value read once, so a plain bit table is simpler.

The NO* rows keep their inverted meaning, where Yes means the table lacks the feature. Each goes through the helper with a small YesNoText function that turns a bool into the same "Yes"/"No" strings. Record Length also goes through the helper. The preceding rec.First() keeps its silent catch, since an empty table there is expected and not an error.

Behaviour that stays the same: the caption and column setup still sit inside the inner try, so a failure there still goes straight to DoException through the existing catch. The record count still shows "Unknown" without any report, because it already did so and a failed count is common. Row names, row order and the Yes/No texts do not change. The record object is still disposed in the finally.

Here is the index-extension case as it runs today and as it will run. Say GetDataDefaultExtentSize returns 8192 and GetIndexExtension throws. Today DoException runs immediately and the Indexfile Extension row reads "8192". Later rows still appear, unless a later call also throws, in which case a second dialog appears and the listing stops. Under the new code the row reads "Unknown", every later row is listed, and DoException runs once after the NONULFLD row with the index-extension error.

The second example is a table whose GetCreateMode throws. Today the grid has its two columns and no rows at all, plus one error dialog. Under the new code the record count, both extensions, both extent sizes, record length, pad char and delimiter appear as they can be read. The seven create-mode rows show "Unknown", the four NO* rows are filled in, and the create-mode error is reported once at the end.

One subtle point is that firstError is passed by ref into the helper, and no anonymous method captures it. A captured variable would still work, but keeping it uncaptured keeps the flow obvious. Likewise padChar and fieldDelimiter are used as out arguments and are never read inside a delegate. The helper, delegate type and arrays get names specific enough that they are unlikely to clash with members in the other partial files of this form.

Both comment blocks need updating. The file header gains a sentence saying that within the properties grid a failed value shows "Unknown" and the first error is reported after the listing. The method's summary says the same in place of implying that a reported CTException ends the rows. What callers notice is only in the grid and the dialogs: rows that used to be missing now appear, the stale index-extension value becomes "Unknown", and there is at most one error dialog per call, shown after the rows rather than part-way through.

A test, or a manual check against a stub table, should cover four things. First, GetIndexExtension throwing yields "Unknown" on that row and not the extent size. Second, GetCreateMode throwing still yields all nineteen rows, with the seven create-mode rows as "Unknown". Third, two throwing properties produce exactly one DoException call, carrying the earlier error. Fourth, a healthy table produces exactly the same rows and values as now, including the inverted NO* rows and the bit mapping.

@@ -6,6 +6,9 @@
  * is SetCurrentServer, then SetCurrentDb, then SetCurrentTable or an Open*File method, then
  * ReadTableProperties, ReadTableIndexes and ReadTableFields to fill the grids. Each reader catches
  * CTException and hands it to DoException, so one failing step leaves the other grids in place.
+ * Within the table properties grid every row stands alone: a value that cannot be read is shown
+ * as Unknown, the remaining rows are still listed, and the first such error is reported once
+ * after the listing.
  */
 using System;
 using System.Data;
@@ -961,8 +964,10 @@
 		/// <summary>
 		/// Fills the session grid with Property and Value rows for the current table. These come
 		/// from its create mode bits, extensions, extent sizes, pad character and delimiter, and
-		/// internal-field support. The record object is disposed in the finally block even when a
-		/// CTException is reported.
+		/// internal-field support. A property that cannot be read shows Unknown and the listing
+		/// goes on; the first such CTException is passed to DoException once, after the last row.
+		/// The record count keeps its silent Unknown fallback. The record object is disposed in the
+		/// finally block even when a CTException is reported.
 		/// </summary>
 		private void ReadTableProperties()
 		{
@@ -980,11 +985,32 @@
 					sessionDataGridView.Columns.Add("column1", "Property");
 					sessionDataGridView.Columns.Add("column2", "Value");
 					String[] strings = new String[sessionDataGridView.Columns.Count];
-					CREATE_MODE createMode;
-
-					createMode = CurrentConnection.Table.GetCreateMode();
-					sbyte padChar, fieldDelimiter;
-					CurrentConnection.Table.GetPadChar(out padChar, out fieldDelimiter);
+					// The first property that cannot be read is kept and reported once after the
+					// listing, so a damaged table does not raise one message per row.
+					CTException firstError = null;
+					CREATE_MODE createMode = default(CREATE_MODE);
+					bool createModeKnown = false;
+					try
+					{
+						createMode = CurrentConnection.Table.GetCreateMode();
+						createModeKnown = true;
+					}
+					catch(CTException ctE)
+					{
+						firstError = ctE;
+					}
+					sbyte padChar = 0, fieldDelimiter = 0;
+					bool padCharKnown = false;
+					try
+					{
+						CurrentConnection.Table.GetPadChar(out padChar, out fieldDelimiter);
+						padCharKnown = true;
+					}
+					catch(CTException ctE)
+					{
+						if (firstError == null)
+							firstError = ctE;
+					}
 
 					strings[0] = "Number of Records";
 					try
@@ -998,23 +1024,16 @@
 					}
 					sessionDataGridView.Rows.Add(strings);
 					strings[0] = "Datafile Extension";
-					strings[1] = CurrentConnection.Table.GetDataExtension();
+					strings[1] = ReadPropertyValue(delegate { return CurrentConnection.Table.GetDataExtension(); }, ref firstError);
 					sessionDataGridView.Rows.Add(strings);
 					strings[0] = "Datafile Extent Size";
-					strings[1] = CurrentConnection.Table.GetDataDefaultExtentSize().ToString();
+					strings[1] = ReadPropertyValue(delegate { return CurrentConnection.Table.GetDataDefaultExtentSize().ToString(); }, ref firstError);
 					sessionDataGridView.Rows.Add(strings);
 					strings[0] = "Indexfile Extension";
-					try
-					{
-						strings[1] = CurrentConnection.Table.GetIndexExtension();
-					}
-					catch(CTException ctE)
-					{
-						DoException(ctE);
-					}
+					strings[1] = ReadPropertyValue(delegate { return CurrentConnection.Table.GetIndexExtension(); }, ref firstError);
 					sessionDataGridView.Rows.Add(strings);
 					strings[0] = "Indexfile Extent Size";
-					strings[1] = CurrentConnection.Table.GetIndexDefaultExtentSize().ToString();
+					strings[1] = ReadPropertyValue(delegate { return CurrentConnection.Table.GetIndexDefaultExtentSize().ToString(); }, ref firstError);
 					sessionDataGridView.Rows.Add(strings);
 					strings[0] = "Record Length";
 					try
@@ -1024,84 +1043,47 @@
 						rec.First();
 					}
 					catch(System.Exception){}
-					strings[1] = rec.GetRecordLength().ToString();
+					strings[1] = ReadPropertyValue(delegate { return rec.GetRecordLength().ToString(); }, ref firstError);
 					sessionDataGridView.Rows.Add(strings);
 					strings[0] = "Pad Char";
-					strings[1] = padChar.ToString();
+					strings[1] = padCharKnown ? padChar.ToString() : "Unknown";
 					sessionDataGridView.Rows.Add(strings);
 					strings[0] = "Field Delimiter";
-					strings[1] = fieldDelimiter.ToString();
+					strings[1] = padCharKnown ? fieldDelimiter.ToString() : "Unknown";
 					sessionDataGridView.Rows.Add(strings);
-					strings[0] = "VLENGTH";
 					// Each create-mode row tests one bit of createMode, such as 0x0010 for
-					// VLENGTH, and shows Yes when that bit is set.
-					if (Convert.ToBoolean((int)createMode & 0x0010))
-						strings[1]="Yes";
-					else
-						strings[1]="No";
-					sessionDataGridView.Rows.Add(strings);
-					strings[0] = "PREIMG";
-					if (Convert.ToBoolean((int)createMode & 0x0001))
-						strings[1]="Yes";
-					else
-						strings[1]="No";
-					sessionDataGridView.Rows.Add(strings);
-					strings[0] = "TRNLOG";
-					if (Convert.ToBoolean((int)createMode & 0x0002))
-						strings[1]="Yes";
-					else
-						strings[1]="No";
-					sessionDataGridView.Rows.Add(strings);
-					strings[0] = "WRITETHRU";
-					if (Convert.ToBoolean((int)createMode & 0x0004))
-						strings[1]="Yes";
-					else
-						strings[1]="No";
-					sessionDataGridView.Rows.Add(strings);
-					strings[0] = "CHECKLOCK";
-					if (Convert.ToBoolean((int)createMode & 0x0008))
-						strings[1]="Yes";
-					else
-						strings[1]="No";
-					sessionDataGridView.Rows.Add(strings);
-					strings[0] = "CHECKREAD";
-					if (Convert.ToBoolean((int)createMode & 0x0080))
-						strings[1]="Yes";
-					else
-						strings[1]="No";
-					sessionDataGridView.Rows.Add(strings);
-					strings[0] = "HUGEFILE";
-					if (Convert.ToBoolean((int)createMode & 0x0100))
-						strings[1]="Yes";
-					else
-						strings[1]="No";
-					sessionDataGridView.Rows.Add(strings);
-					strings[0] = "NORECBYT";
+					// VLENGTH, and shows Yes when that bit is set. If the create mode could not
+					// be read, every one of these rows shows Unknown.
+					for (int i = 0; i < createModeRowNames.Length; i++)
+					{
+						strings[0] = createModeRowNames[i];
+						if (!createModeKnown)
+							strings[1] = "Unknown";
+						else if (Convert.ToBoolean((int)createMode & createModeRowBits[i]))
+							strings[1]="Yes";
+						else
+							strings[1]="No";
+						sessionDataGridView.Rows.Add(strings);
+					}
 					// The NO* rows are phrased as absences, so Yes means the table lacks the
 					// feature.
-					if (!CurrentConnection.Table.HasRecbyt())
-						strings[1]="Yes";
-					else
-						strings[1]="No";
+					strings[0] = "NORECBYT";
+					strings[1] = ReadPropertyValue(delegate { return YesNoText(!CurrentConnection.Table.HasRecbyt()); }, ref firstError);
 					sessionDataGridView.Rows.Add(strings);
 					strings[0] = "NOROWID";
-					if (!CurrentConnection.Table.HasRowid())
-						strings[1]="Yes";
-					else
-						strings[1]="No";
+					strings[1] = ReadPropertyValue(delegate { return YesNoText(!CurrentConnection.Table.HasRowid()); }, ref firstError);
 					sessionDataGridView.Rows.Add(strings);
 					strings[0] = "NODELFLD";
-					if (!CurrentConnection.Table.HasDelField())
-						strings[1]="Yes";
-					else
-						strings[1]="No";
+					strings[1] = ReadPropertyValue(delegate { return YesNoText(!CurrentConnection.Table.HasDelField()); }, ref firstError);
 					sessionDataGridView.Rows.Add(strings);
 					strings[0] = "NONULFLD";
-					if (!CurrentConnection.Table.HasNullFieldSupport())
-						strings[1]="Yes";
-					else
-						strings[1]="No";
-					sessionDataGridView.Rows.Add(strings);			
+					strings[1] = ReadPropertyValue(delegate { return YesNoText(!CurrentConnection.Table.HasNullFieldSupport()); }, ref firstError);
+					sessionDataGridView.Rows.Add(strings);
+
+					// Reported only after every row is in the grid, so the user sees the whole
+					// listing behind the message.
+					if (firstError != null)
+						DoException(firstError);
 				}
 				catch(CTException ctE)
 				{
@@ -1125,6 +1107,44 @@
 		{
 			if (memoryCache != null) 
                 memoryCache.SetDefaultIndex(indexName);
+		}
+
+		/// <summary>
+		/// Reads one value for the table property grid.
+		/// </summary>
+		private delegate string PropertyValueReader();
+
+		// Row names and create-mode bits for the property grid, in display order. Both arrays
+		// must stay the same length.
+		private static readonly string[] createModeRowNames =
+			{ "VLENGTH", "PREIMG", "TRNLOG", "WRITETHRU", "CHECKLOCK", "CHECKREAD", "HUGEFILE" };
+		private static readonly int[] createModeRowBits =
+			{ 0x0010, 0x0001, 0x0002, 0x0004, 0x0008, 0x0080, 0x0100 };
+
+		/// <summary>
+		/// Returns the reader's value, or Unknown when it throws a CTException. Only the first
+		/// exception is kept in firstError, so the caller can report it once after the listing.
+		/// </summary>
+		private string ReadPropertyValue(PropertyValueReader reader, ref CTException firstError)
+		{
+			try
+			{
+				return reader();
+			}
+			catch(CTException ctE)
+			{
+				if (firstError == null)
+					firstError = ctE;
+				return "Unknown";
+			}
+		}
+
+		/// <summary>
+		/// The Yes or No text used by the property grid.
+		/// </summary>
+		private static string YesNoText(bool value)
+		{
+			return value ? "Yes" : "No";
 		}
 
 		#endregion
